The status rules for resubmitting and withdrawing are written out separately for casual labour and for events, and event approval and rejection each carry their own copy of one rule. The copies have already drifted: an event that cannot be resubmitted is refused with the "select blank" alert, although resubmitting needs a pending or rejected event. Each of these rules should exist once, and the event resubmit refusal should give the pending/reject alert that casual labour gives. Rejecting an event whose status already rules it out should not look up requisitions. Who may do what must not change.

The checks I care about all have the same shape: a flag starts as false, a switch over the status code may turn it true, and a false flag becomes a refusal through Validate. That shape is fine. The trouble is that the switch, the part holding the actual business rule, is copied. Resubmit exists for casual labour and for events with the same cases, withdraw likewise, and event approve and event reject have three identical case lines each.

Copies like these only stay right while everybody remembers to change both. There is already evidence that this does not hold. The two resubmit switches accept exactly the same things: status "P" when the stage is 1, and status "R" at any stage. Casual labour refuses with SelectPendingReject, which fits that rule. The event version refuses with SelectBlank, and its own comment admits the difference without giving a reason for it.

An example shows how odd that is. Take an event with status "" passed to TryReSubmit. No case matches, the flag stays false, Validate.Status becomes -1 and the message is SelectBlank. The user has picked a blank record and, going by the alert's name, is told to pick a blank one. With the shared rule the result is still false and -1, but the message is SelectPendingReject, which points at records that could pass.

So I want one statement of each rule, with the public methods left as thin callers that choose the message. Three private methods cover it: CanReSubmit and CanWithdraw for rules that both record kinds share, and CanDecideEvent for the status rule common to approving and rejecting an event. The public Try methods keep their names, parameters and return type, so existing callers compile as they do today.

I consider going further and hiding the refusal itself behind a helper, since setting the status, setting the message and returning false is also repeated. I leave that alone. It is a fixed idiom, other validators in the program also set Validate.Status to -1 directly, and the message beside it is the one piece that legitimately varies between checks. The drift that matters is in the rules and in the alert that no longer matches its rule.

Another route would be to give casual labour records and events a common type and write one method against that. It would reach into entity classes for the sake of two properties, which is far too much for this need. Passing the status as a string and the stage test as a bool gives the same sharing without touching the records.

The bool deserves a word. CanReSubmit could take the stage number, but then I would have to fix a parameter type for it. Comparing at the call site, as in itm.Event.Stage == HrStage, keeps the comparison on the record's own property just as it is now. The numbers 0 and 1 become CcmStage and HrStage, named after the existing "pending ccm" and "pending hr" remarks, so the calls say which stage they mean.

For withdrawal nothing a caller can notice changes. A casual labour record with status "P" and stage 0 gives true now, and CanWithdraw gives true for it as well. With status "P" and stage 1 the present switch enters the case but fails the stage test, so the flag stays false and the SelectPending alert is set; under the shared rule atCcmStage is false and the same alert follows. Any other status falls to the default and is refused, as it is today when no case matches.

Event approval needs care because it depends on the role. At present "" and "A" pass only when CredentialToken.Role is "hr", and "P" passes for everybody. CanDecideEvent keeps precisely that: the first two cases share one return that compares the role, and "P" returns true. An event with status "A" is therefore approvable by hr and refused for another role, before and after. It has to be an instance method because it reads CredentialToken, whereas the other two can be static.

TryReject uses the same status rule and then adds the requisition check. Today that check depends only on RejectEventReq being "1", so the lookup happens even when the flag is already false. Since the lookup can only turn a pass into a refusal, it has no say over a record that is refused already. Putting ok in front of the setting in the condition avoids the pointless work and leaves the answer alone.

Concretely, take an event with status "R" while RejectEventReq is "1". The present code leaves the flag false after the switch, still enters the block and builds a RequisitionHandler, and refuses in the end. The new code gets false from CanDecideEvent and never enters the block. For status "P" with the same setting the lookup still runs, and a requisition under the event still refuses the reject, for hr as for anyone else. One side effect is worth stating: if the lookup were to fail for a record with a refused status, that failure would surface today, and afterwards the caller simply gets the refusal.

A null status is the remaining edge case. A C# switch on a null string matches none of these cases, so today the flag stays false and the action is refused. The new methods also switch on the string and end in a default that returns false, so null keeps being refused and is not mistaken for the empty draft status. That is one reason I prefer a switch to something like string.IsNullOrEmpty, which would let hr approve an event with no status at all.

Several comments have to follow the code. The header says each Try method sets its flag in a switch, which stops being true for the methods that call a shared rule, and it calls the overloads merely similar. The remark explaining the SelectBlank mismatch must go along with the mismatch. The note inside the requisition block has to say that the status must have passed as well. The remarks on stages and on the hr role move to the shared rules, where the next person changing them will look.

Tests should pin the rules as tables over status, stage and role. For resubmit, both record kinds should accept "P" at stage 1 and "R" at any stage, refuse "P" at stage 0 and "", and report SelectPendingReject on refusal. For withdraw, only "P" at stage 0 should pass. For events, approve should be tried with "", "A", "P" and "R" under hr and under another role. For reject, the case worth adding is a refused status with RejectEventReq at "1", checking that no requisitions are fetched; that probably needs a seam around RequisitionHandler, because the method constructs it directly.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a casual labour or event action may go ahead, from the record's status code, its
- * stage and the caller's role. Each Try method sets a flag in a switch over the status code. On
+ * stage and the caller's role. Each Try method works out a flag from the status code. On
  * refusal it sets Validate.Status to -1 with a message and returns false. Casual labour and event
- * records have separate overloads with similar rules. Rejecting an event can also be blocked by
+ * records have separate overloads, which share one resubmit rule and one withdraw rule. Approving
+ * and rejecting an event share one status rule too. Rejecting an event can also be blocked by
  * existing requisitions, depending on a token setting.
  */
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
 
         }
 
+        // Stage of a pending record, named after whoever it is waiting for.
+        private const int CcmStage = 0;
+        private const int HrStage = 1;
+
+        //shared rules
+
+        // Resubmit rule for casual labour and events alike. A pending record may be resubmitted
+        // only while it waits for hr; a rejected record can be resubmitted at any stage.
+        private static bool CanReSubmit(string status, bool atHrStage)
+        {
+            switch (status)
+            {
+                case "P": return atHrStage;   //pending hr
+                case "R": return true;   //reject
+                default: return false;
+            }
+        }
+
+        // Withdraw rule for casual labour and events alike. Withdrawal is allowed only while the
+        // record waits for ccm; once it has moved on to hr it can be resubmitted but not
+        // withdrawn.
+        private static bool CanWithdraw(string status, bool atCcmStage)
+        {
+            switch (status)
+            {
+                case "P": return atCcmStage;   //pending ccm
+                default: return false;
+            }
+        }
+
+        // Status rule for approving and rejecting an event. The hr role may also decide on an
+        // event that is still a draft or already approved; other roles need a pending status.
+        private bool CanDecideEvent(string status)
+        {
+            switch (status)
+            {
+                case "":   //draft [admin approve]
+                case "A":   //approve [admin approve]
+                    return CredentialToken.Role == "hr";
+                case "P": return true;   //pending
+                default: return false;
+            }
+        }
+
         //for casualLabour
 
         public bool TryDraft(CasualLabourItem itm)
@@ -62,17 +107,7 @@
 
         public bool TryReSubmit(CasualLabourItem itm)
         {
-            bool ok = false;
-            switch (itm.CasualLabour.Status)
-            {
-                case "P":
-                    // A pending record may be resubmitted only at stage 1; this reads the labour
-                    // record's own stage.
-                    if (itm.CasualLabour.Stage == 1) ok = true; //pending hr
-                    break;
-                // A rejected record can be resubmitted at any stage.
-                case "R": ok = true; break;   //reject
-            }
+            bool ok = CanReSubmit(itm.CasualLabour.Status, itm.CasualLabour.Stage == HrStage);
             if (!ok)
             {
                 Validate.Status = -1; Validate.Message = Lorrerex.Shared.Resource.Messages.Alert.SelectPendingReject;
@@ -83,15 +118,7 @@
 
         public bool TryWithdraw(CasualLabourItem itm)
         {
-            bool ok = false;
-            switch (itm.CasualLabour.Status)
-            {
-                case "P":
-                    // Withdrawal is allowed only while the record is pending at stage 0; at stage
-                    // 1 it can be resubmitted but not withdrawn.
-                    if (itm.CasualLabour.Stage == 0) ok = true; //pending ccm
-                    break;
-            }
+            bool ok = CanWithdraw(itm.CasualLabour.Status, itm.CasualLabour.Stage == CcmStage);
             if (!ok)
             {
                 Validate.Status = -1; Validate.Message = Lorrerex.Shared.Resource.Messages.Alert.SelectPending;
@@ -170,19 +197,10 @@
 
         public bool TryReSubmit(EventItem itm)
         {
-            bool ok = false;
-            switch (itm.Event.Status)
-            {
-                case "P":
-                    // Same stage rule as the casual labour resubmit, but a refusal reports
-                    // SelectBlank instead of SelectPendingReject.
-                    if (itm.Event.Stage == 1) ok = true; //pending hr
-                    break;
-                case "R": ok = true; break;   //reject
-            }
-            if (!ok)
-            {
-                Validate.Status = -1; Validate.Message = Lorrerex.Shared.Resource.Messages.Alert.SelectBlank;
+            bool ok = CanReSubmit(itm.Event.Status, itm.Event.Stage == HrStage);
+            if (!ok)
+            {
+                Validate.Status = -1; Validate.Message = Lorrerex.Shared.Resource.Messages.Alert.SelectPendingReject;
                 return false;
             }
             return true;
@@ -190,14 +208,7 @@
 
         public bool TryWithdraw(EventItem itm)
         {
-            bool ok = false;
-            switch (itm.Event.Status)
-            {
-                case "P":
-                    // Event withdrawal follows the casual labour rule: pending at stage 0 only.
-                    if (itm.Event.Stage == 0) ok = true; //pending ccm
-                    break;
-            }
+            bool ok = CanWithdraw(itm.Event.Status, itm.Event.Stage == CcmStage);
             if (!ok)
             {
                 Validate.Status = -1; Validate.Message = Lorrerex.Shared.Resource.Messages.Alert.SelectPending;
@@ -208,15 +219,7 @@
 
         public bool TryApprove(EventItem itm)
         {
-            bool ok = false;
-            switch (itm.Event.Status)
-            {
-                // The hr role may also approve an event that is still a draft or already approved;
-                // other roles need a pending status.
-                case "": if (CredentialToken.Role == "hr") ok = true; break; //draft [admin approve]
-                case "A": if (CredentialToken.Role == "hr") ok = true; break;   //approve [admin approve]
-                case "P": ok = true; break;  //pending
-            }
+            bool ok = CanDecideEvent(itm.Event.Status);
             if (!ok)
             {
                 Validate.Status = -1; Validate.Message = Lorrerex.Shared.Resource.Messages.Alert.SelectPending;
@@ -227,22 +230,16 @@
 
         public bool TryReject(EventItem itm)
         {
-            bool ok = false;
-            // Same status rules as TryApprove, but the flag set here can still be overturned by
-            // the requisition check below.
-            switch (itm.Event.Status)
-            {
-                case "": if (CredentialToken.Role == "hr") ok = true; break; //draft [admin approve]
-                case "A": if (CredentialToken.Role == "hr") ok = true; break;   //approve [admin approve]
-                case "P": ok = true; break;  //pending
-            }
+            // Same status rule as TryApprove, but a pass here can still be overturned by the
+            // requisition check below.
+            bool ok = CanDecideEvent(itm.Event.Status);
 
             //check requisitions
-            if (CasualLabourToken.RejectEventReq == "1")
-            {
-                // This lookup runs only when the token's RejectEventReq is "1". Then any
-                // requisition under the event refuses the reject, even for hr on a status that
-                // passed above; any other value skips the lookup.
+            if (ok && CasualLabourToken.RejectEventReq == "1")
+            {
+                // This lookup runs only when the status passed above and the token's
+                // RejectEventReq is "1". Then any requisition under the event refuses the
+                // reject, even for hr; any other value skips the lookup.
                 RequisitionHandler rHandler = new RequisitionHandler(CredentialToken);
                 RequisitionParam param = new RequisitionParam
                 {
